The totals table of the printed receipt loses retained IEPS. When the receipt itemizes its retentions, only IVA and ISR get a line, so an IEPS retention is missing and the listed amounts do not explain the final total. Show the retained IEPS amount on its own line after ISR, labelled in the same style, only when it is positive. Receipts without retained IEPS must print as they do today.

The totals table treats retentions in two ways. When the receipt carries no itemized list, one "Total Retenidos" row shows the receipt's own figure, whatever taxes are behind it. When there is an itemized list, the rows are split by tax code, and the comment above that block says what the split knows: "002" is IVA and "001" is ISR. Nothing there handles "003", the code this class already sums as IEPS on the transferred side. A retained IEPS amount therefore falls through silently, and since the generic row sits in the else branch, it does not cover for the gap either.

Two inputs show the effect. With TotalRetenidos of 210, made of 160 under "002" and 50 under "003", the table currently gets "Total Retenidos IVA" with 160 and no mention of the other 50. With a single "003" retention of 50, it gets no retention row at all, although the outer condition on TotalRetenidos is met. After the change the first receipt shows 160 for IVA and then 50 under "Total Retenidos IEPS", and the second shows that 50 alone.

I considered falling back to the generic "Total Retenidos" row whenever the split leaves something out, but next to an IVA row it would either count that amount twice or need a remainder with a vague label. A row for the tax itself follows the ISR row's pattern and tells the reader what was withheld. I put it straight after ISR, so the existing rows keep their order. The sum goes in a small private method beside the one for transferred IEPS, with the same exact match on "003", so the two IEPS totals sit together and follow one rule for the code. Keeping it private leaves the public surface of the class as it is, and the factory that constructs this class with a receipt and a configuration needs no adjustment.

Several "003" entries add up into one row, so 30 and 20 give 50. A zero sum gives no row, which means a receipt with only IVA and ISR retentions of 160 and 100 still produces exactly two retention rows. The new method reads the list without a null check, which is safe because it is called only in the branch where the list is known to have items. The comment describing the split also has to mention the third code, or it would become misleading.

A test should look at the rows handed to the report: the mixed 160 and 50 case, the IEPS-only case, the IVA and ISR case that must not change, and a receipt with TotalRetenidos but no itemized list, which must still yield the single generic row. The template probably prints whatever rows the list contains, since their number already varies, but one rendered PDF with the longest table is worth checking for layout.

@@ -482,9 +482,9 @@
                     });
                 }
                 // Retained taxes are split by code when the receipt-level retained list has items.
-                // Code "002" is shown as IVA and "001" as ISR, so retentions of 160 and 100 give
-                // two rows. Without itemized retentions, a single "Total Retenidos" row shows
-                // TotalRetenidos.
+                // Code "002" is shown as IVA, "001" as ISR and "003" as IEPS, so IVA and ISR
+                // retentions of 160 and 100 give two rows. Without itemized retentions, a single
+                // "Total Retenidos" row shows TotalRetenidos.
                 if (_comprobante?.TotalRetenidos > 0)
                 {
 
@@ -512,6 +512,15 @@
                                 Importe = totalIVARetenidosISR,
                             });
                         }
+                        double totalRetenidosIEPS = calcularImpuestoRetenidoIEPSTotal();
+                        if (totalRetenidosIEPS > 0)
+                        {
+                            listaTotalImportes.Add(new TotalModel()
+                            {
+                                Descripcion = "Total Retenidos IEPS",
+                                Importe = totalRetenidosIEPS,
+                            });
+                        }
                     }
                     else
                     {
@@ -571,6 +580,24 @@
             {
                 LoggerService.LogError("Error generar los importes del pdf completo v33 |  Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sums Importe over the receipt-level retained taxes whose code is exactly "003". It is
+        /// called only when the retained list has items, so the list is read without a null check.
+        /// </summary>
+        private double calcularImpuestoRetenidoIEPSTotal()
+        {
+            double ieps = 0;
+            foreach (var impuestoRetenido in _comprobante.ImpuestoModel.ImpuestosRetenidos)
+            {
+                if (impuestoRetenido.Impuesto == "003")
+                {
+                    ieps += impuestoRetenido.Importe;
+                }
+            }
+
+            return ieps;
         }
 
         /// <summary>
